When a file's size matches the list, the control hashes it before it is either skipped or accepted. This happens for files already on disk and after every download. During that time the current-file label looks like a stalled download: the file name, full size over full size, and a speed and remaining time that mean nothing. For large setup files this can last a noticeable while, and users may think the download hung.

During the hash check, the label should say plainly that the named file is being verified, with no speed or time figures. Like the other messages, this text must be replaceable so it can be translated.

Right now `VerifyDownloadedFileAsync` first checks that the file exists and that its length matches `currentFile.FileSize`. It then calls `FileDownloader_ProgressChanged` with a fabricated `DownloadProgressChangedEventArgs(currentFile.FileSize, currentFile.FileSize, 0)` and hashes the file on the thread pool. That call goes through the normal progress formatting, so `CreateFormatCurrentFileProgressMessage` builds the usual two-line text. It has the file name, the sizes, a speed and a time left. The speed comes from an argument of 0, so it is probably shown as "0.0 KB/s", and the remaining time is whatever the event args derive from those values. None of it describes the work actually going on.

The check runs in two situations. `FileIsAlreadyDownloadedAsync` simply forwards to `VerifyDownloadedFileAsync`, so every file already on disk with the right size is hashed before it is skipped. Every freshly downloaded file is hashed again afterwards. Both cases leave the label looking like a download frozen at 100 percent with zero throughput. Hashing a large cab file can take long enough for that to look like a hang.

What I want is a status line that names the file and says it is being verified, followed by its size. The speed and time-left part should go, because there is nothing to report for them. The lead-in word has to come from a settable property, like `Text_CurrentFile` and `Text_DownloadingFile`. The bootstrapper replaces those with translated strings, and a hard-coded English phrase would stand out in a translated wizard. So I am adding a public `Text_VerifyingFile` with the default "Verifying file". Existing callers keep compiling and get that default until they choose to set it.

One option is to keep going through `FileDownloader_ProgressChanged` and teach `CreateFormatCurrentFileProgressMessage` to detect verification, for example from a speed of 0. That would be fragile. The per-file reset at the start of each file in `DownloadFiles` also passes a speed of 0 with zero bytes received, and real progress events can report a momentary zero speed too. A small dedicated method is clearer: `ShowVerifyingStatus(file)` sets the four controls directly. It mirrors the `InvokeRequired`/`Invoke` pattern of the progress handler, so it stays safe if it is ever reached off the UI thread.

That method has to keep everything else the old call produced. The overall label still comes from `CreateFormatOverallProgressMessage()`. The overall bar still comes from `CalcOverallProgressPercentage(file.FileSize)`, the same value the old call fed in through `BytesReceived`. The current-file bar is set to 100, matching the existing comment that the file is shown as complete while its hash is computed. Only the text of `labelCurrentFileStatus` changes.

The megabyte formatting `(bytes / 1024.0 / 1024.0).ToString("0.0")` is currently written out three times inside `CreateFormatCurrentFileProgressMessage`, twice for the sizes and once for the MB/s speed, and the new message needs it again. I am pulling it into a small `FormatMegabytes` helper and using it in both messages. The download message text does not change, and both use the same rounding and current-culture decimal separator. The new text is built by `CreateFormatVerifyingFileMessage` as `Text_VerifyingFile + ": {0}\n{1} MB"`. That keeps the two-line layout the status label already expects.

Take a file "a.cab" with a listed size of 10485760 bytes that is already on disk. Today, during hashing the label reads "Current file: a.cab" over "10.0 MB / 10.0 MB @ 0.0 KB/s ~ " plus a time value. After the change it reads "Verifying file: a.cab" over "10.0 MB", and the file bar sits at 100. Take the first file of three, 300 bytes out of a 1000-byte total. The overall bar during its verification shows 30 either way, because 0 finished bytes plus 300 current bytes out of 1000 is 30 percent. The overall label reads "Downloading file 1/3" either way.

Edge cases: a listed size of 0 gives "0.0 MB", and the bar is still 100, which is sensible for an empty file being checked. A file whose length does not match never reaches the status call, because the size check returns false before it. Such files keep showing whatever the last progress event left, as they do now. The cancelled-token path throws from the awaited `Task.Run` after the status is already set, and the catch in `VerifyDownloadedFileAsync` turns that into false as before. After a successful run, the final `FileDownloader_ProgressChanged(this, null)` still clears the file label and fills both bars, so the verifying text does not linger.

The class summary says progress events update two labels and two bars. That stays true, but it should mention that the file label switches to the verifying text during the hash check. The comment above the status call in `VerifyDownloadedFileAsync` also needs to say why verifying is shown rather than a speed. The comment on `CreateFormatCurrentFileProgressMessage`'s size example remains accurate because the helper formats identically.

A test should check `CreateFormatVerifyingFileMessage` for a 10485760-byte file, expecting exactly "Verifying file: a.cab\n10.0 MB". A custom `Text_VerifyingFile` should appear as the lead-in. `CreateFormatCurrentFileProgressMessage` should still produce "5.0 MB / 10.0 MB" for 5242880 of 10485760 bytes, so the shared helper provably changes nothing there. A UI-level check should confirm that after a verification the current-file bar reads 100 and the overall bar matches the earlier computation.

@@ -4,7 +4,9 @@
  * whole run: it sums the listed sizes, skips files already present and valid, downloads the rest
  * through one FileDownloader, and asks the user whether to retry when a file fails its check.
  * Progress events from the downloader are marshalled onto the UI thread and update two labels and
- * two bars, using the per-file event data and the running totals kept in the overall fields. A run
+ * two bars, using the per-file event data and the running totals kept in the overall fields. While
+ * a file's hash is checked, the file label names the file as being verified instead of showing a
+ * speed and remaining time. A run
  * returns the names of the files it obtained, or null when it stops early.
  */
 using System;
@@ -83,6 +85,12 @@
         public string Text_DownloadingFile { get; set; } = "Downloading file";
 
         public string Text_CurrentFile { get; set; } = "Current file";
+
+        /// <summary>
+        /// Shown in front of the file name while a file of matching size has its SHA-1 hash
+        /// checked, either before a file already on disk is skipped or after a download.
+        /// </summary>
+        public string Text_VerifyingFile { get; set; } = "Verifying file";
 
         public bool DownloadSupportsResume
         {
@@ -351,8 +359,9 @@
                     return false;
                 }
 
-                // Shows the file as complete while its hash is computed.
-                FileDownloader_ProgressChanged(this, new FileDownloader.DownloadProgressChangedEventArgs(currentFile.FileSize, currentFile.FileSize, 0));
+                // Shows the file as complete and names it as being verified while its hash is
+                // computed, since there is no speed or remaining time to report.
+                ShowVerifyingStatus(currentFile);
 
                 // Hashing runs on the thread pool so the UI stays responsive. If cancellation was
                 // already requested, the task never starts and the await throws into the catch,
@@ -405,7 +414,7 @@
             string fileName = this.currentFile?.FileName;
             // Sizes are shown in MiB with one decimal; for example, 5242880 of 10485760 bytes
             // gives "5.0 MB / 10.0 MB".
-            string fileSize = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("0.0"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.0"));
+            string fileSize = string.Format("{0} MB / {1} MB", FormatMegabytes(e.BytesReceived), FormatMegabytes(e.TotalBytesToReceive));
             
             string downloadSpeed;
             // The switch to MB/s happens just above 1024 KB/s, so, for example, 2048 B/s is shown
@@ -425,6 +434,43 @@
             // The \n puts the sizes, speed and remaining time on a second line under the file
             // name.
             return string.Format(this.Text_CurrentFile + ": {0}\n{1} @ {2} ~ {3}", fileName, fileSize, downloadSpeed, remainDownloadTime);
+        }
+
+        /// <summary>
+        /// Shows the verifying text for the file, fills the file bar and counts the file's listed
+        /// size in the overall bar. Calls from other threads are re-sent through Invoke.
+        /// </summary>
+        private void ShowVerifyingStatus(FileDownloader.FileDownloadList.DownloadFile file)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker action = new MethodInvoker(delegate
+                {
+                    ShowVerifyingStatus(file);
+                });
+
+                this.Invoke(action);
+            }
+            else
+            {
+                labelOverall.Text = CreateFormatOverallProgressMessage();
+                progressBarOverall.Value = CalcOverallProgressPercentage(file.FileSize);
+
+                labelCurrentFileStatus.Text = CreateFormatVerifyingFileMessage(file);
+                progressBarCurrentFile.Value = 100;
+            }
+        }
+
+        private string CreateFormatVerifyingFileMessage(FileDownloader.FileDownloadList.DownloadFile file)
+        {
+            // Keeps the two-line layout of the download message; for example, a file of 10485760
+            // bytes gives "Verifying file: a.cab\n10.0 MB".
+            return string.Format(this.Text_VerifyingFile + ": {0}\n{1} MB", file.FileName, FormatMegabytes(file.FileSize));
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1024.0 / 1024.0).ToString("0.0");
         }
 
         private int CalcOverallProgressPercentage(long bytesReceivedDuringCurrentDownload)
